When a second music switch is requested while the previous crossfade is still running, both fades run to the end. The master volume is pulled between two levels, and the first fade can swap the music while the second holds the volume well above silence, which is heard as a jump and a hard cut. Only the latest request should count: the unfinished fade is abandoned, its target is not switched to if that has not happened yet, and the volume falls smoothly from its current level. A switch takes 1.5 seconds from its own request, and an undisturbed switch sounds as it does today.

FadeMusic starts a fresh Crossfade on every call and keeps no reference to it. Each Crossfade has its own timer and its own switched flag, and each writes MasterAudio.MasterVolumeLevel on every pass. With one fade at a time this is fine. With two, neither knows about the other, so both write the volume and both perform the switch to their own target state.

Overlap is easy to reach. The main menu requests kMenu and kGame through this method, and a player can open and leave the menu within 1.5 seconds. Other requests, probably from environment changes, can also land inside a running fade. The state the game ends in is still right, because the later fade switches last; what suffers is the sound on the way there.

Take a second request 0.5 seconds after the first. The first fade is at ratio 1/3, so the volume is at one third of Config.soundVolume. The second starts its timer at zero and computes its fade-out from full volume, so with a 1/60 second frame its first value is about 0.98. At 0.75 seconds the first fade reaches its midpoint and swaps the tracks, while the second is at ratio 1/6 and asks for about 0.67. Which value survives each frame depends on the order the coroutines resume in, but the swap no longer happens in silence unless the first one happens to win.

A request during the fade-in goes wrong too. At 1.2 seconds the first fade is at ratio 0.8 and level 0.6. It keeps rising while the second falls, and when it finishes it writes the full Config.soundVolume, although the second fade is then at ratio 0.2 and also wants 0.6.

The cure is to let one coroutine own the volume. I keep the running crossfade in a field and have FadeMusic stop it before starting the next, the same way the class already handles its other coroutines through IEnumerator handles. Stopping alone is not enough, though: the new fade would still begin near full volume and keep the upward jump. So I also remember the share of Config.soundVolume that was last applied, and the new fade scales its fade-out by that share. In the first example the level goes from 0.333 to about 0.326 on the first frame, reaches about 0.22 after 0.25 seconds, and the only remaining swap comes at the new midpoint. In the second it falls from 0.6 and stands at 0.36 at ratio 0.2.

I store a share and do not read the master volume back, because both halves multiply by Config.soundVolume on each pass, and a share keeps following that setting if it changes mid-fade. Ignoring requests while a fade runs would be simpler but would lose the newest target. Queueing them would play a state nobody wants any more. I could also shorten the fade-out when the volume is already low, but FadeMusic promises a fixed 1.5 seconds, and a constant length keeps the time before the swap predictable. The price is a slightly longer quiet stretch when a fade is interrupted near its midpoint.

After an undisturbed fade the last pass has ratio 1, so the share is exactly 1 and the next fade-out computes the same values as now. The field has to start at 1 for the very first fade. The handle must be assigned before StartCoroutine, since the coroutine's first pass runs inside that call, and it is cleared once the final volume is set. The comments describing overlapping calls and the fade-out example need to follow the new behaviour.

A test should pin three things: a lone fade gives half volume at ratios 0.25 and 0.75; a kMenu request replaced by kGame before its midpoint never starts menu music; and a replacing request never raises the volume before its own midpoint, whether it arrives during the fade-out or the fade-in.

@@ -76,6 +76,16 @@
     /// </summary>
     private float mAmbienceDayVolume = 1.0f;
     private float mAmbienceNightVolume = 1.0f;
+    /// <summary>
+    /// The crossfade in progress, or null. FadeMusic stops it before starting another, so only one
+    /// coroutine at a time drives the master volume.
+    /// </summary>
+    private IEnumerator mCrossfadeCoroutine;
+    /// <summary>
+    /// Share of Config.soundVolume last applied by Crossfade, from 0 to 1. It is 1 whenever the
+    /// last crossfade ran to its end.
+    /// </summary>
+    private float mFadeLevel = 1.0f;
 
     public enum SoundState
     {
@@ -131,20 +141,31 @@
     }
 
     /// <summary>
-    /// Uses a fixed duration of 1.5 seconds. Each call starts its own Crossfade coroutine.
+    /// Uses a fixed duration of 1.5 seconds. A call made while a crossfade is still running
+    /// replaces it: the old one stops where it is, and the new one starts from the level reached.
     /// </summary>
     public void FadeMusic(SoundState targetState)
     {
-        StartCoroutine(Crossfade(1.5f, targetState));
-    }
-
-    /// <summary>
-    /// The first half fades out and the second half fades in. For example, ratio 0.25 gives 0.5 ×
-    /// soundVolume (falling), and ratio 0.75 gives 0.5 × soundVolume again (rising). The timer is
-    /// clamped to the duration, so the last pass has a ratio of exactly 1 and the loop then exits.
+        if (mCrossfadeCoroutine != null)
+        {
+            StopCoroutine(mCrossfadeCoroutine);
+        }
+
+        // Assigned before starting, since the first pass already runs inside StartCoroutine.
+        mCrossfadeCoroutine = Crossfade(1.5f, targetState);
+        StartCoroutine(mCrossfadeCoroutine);
+    }
+
+    /// <summary>
+    /// The first half fades out from the current level and the second half fades in to the full
+    /// one. For example, starting from full volume, ratio 0.25 gives 0.5 × soundVolume (falling),
+    /// and ratio 0.75 gives 0.5 × soundVolume again (rising). The timer is clamped to the
+    /// duration, so the last pass has a ratio of exactly 1 and the loop then exits.
     /// </summary>
     private IEnumerator Crossfade(float duration, SoundState targetState)
     {
+        // Below 1 only when this crossfade replaces an unfinished one.
+        float startLevel = mFadeLevel;
         float timer = 0.0f;
         bool switched = false;
         while (timer < duration)
@@ -156,7 +177,8 @@
             if (ratio < 0.5f)
             {
                 // fade out
-                MasterAudio.MasterVolumeLevel = (1.0f - ratio * 2.0f) * Config.soundVolume;
+                mFadeLevel = (1.0f - ratio * 2.0f) * startLevel;
+                MasterAudio.MasterVolumeLevel = mFadeLevel * Config.soundVolume;
             }
             else
             {
@@ -194,7 +216,8 @@
                 }
 
                 // fade in
-                MasterAudio.MasterVolumeLevel = (ratio - 0.5f) * 2.0f * Config.soundVolume;
+                mFadeLevel = (ratio - 0.5f) * 2.0f;
+                MasterAudio.MasterVolumeLevel = mFadeLevel * Config.soundVolume;
             }
 
             yield return new WaitForEndOfFrame();
@@ -203,6 +226,8 @@
         // Restores the exact sound volume, since the last computed fade-in value may differ
         // slightly.
         MasterAudio.MasterVolumeLevel = Config.soundVolume;
+
+        mCrossfadeCoroutine = null;
     }
 
     /// <summary>
